When paragraph markers for media files come back empty, nothing records whether there were no files to work from or whether the files simply produced no markers. Callers should be able to opt in to diagnostics by calling GetTracedParagraphMarkers with the same arguments as GetParagraphMarkers, for a finder link, a playlist item or an extract. They get the same dictionary plus one trace message giving marker and file counts, as a warning when there are no markers. Existing calls must behave as they do today.

GetParagraphMarkers takes a sequence of media files plus some context and hands back a read-only dictionary. The signature says nothing about how the result came about. An empty dictionary looks the same whether the caller passed no files or passed several that yielded nothing for the given extract. Those two cases point to different faults, one in finding the media and one in matching markers, and today someone has to attach a debugger to tell them apart.

This is an interface, so there is no body here in which to log. A new interface member would oblige MediaMarkerViewModelGenerator to implement it, and a default body on the interface depends on language and runtime support I would have to check. Extension methods avoid both problems, and the program already extends this interface that way in MediaMarkerViewModelGeneratorEx. An extension with the same name and arguments would always lose to the instance method, so the traced form needs its own name. That also makes it opt-in: existing calls still bind to the interface and write nothing new. The cost is that no trace appears until a caller switches over.

I limit this to paragraph markers because their result is a dictionary with a Count, which can be read without side effects. The GetVerseMarkers overloads return IEnumerable, which is possibly lazy, and counting that would run the work an extra time. The incoming files are an IEnumerable as well, so I count them only when the argument is already an IReadOnlyCollection and otherwise report the number as unknown. A diagnostic must not enumerate a sequence the generator has just consumed.

Take a list of two files and a DocumentFinderLink that gives no markers. Today the caller receives an empty dictionary and nothing else. Through the traced form it receives that same dictionary, and a warning reads "GetParagraphMarkers(DocumentFinderLink): markers=0, files=2". If the list is empty, the message ends in files=0, which separates the two causes at once. With an Extract, two files and five markers, the message is informational and reads "GetParagraphMarkers(Extract): markers=5, files=2".

A null dictionary is probably never returned, but the diagnostic should not be what throws if one is. It is reported as markers=null at warning level and passed through unchanged. An exception from the generator propagates before any message is written, so failures look the same as on a direct call. The message names only the kind of context, never the contents of the link, playlist item or extract, which keeps a user's playlist details out of trace output. The Trace methods are conditional on the TRACE symbol, so a build without it still returns the dictionary but stays silent; whether release builds define it is worth checking.

A test should use a stub generator and a trace listener. It should pin that each of the three forms forwards its arguments and returns the very same dictionary instance, that zero markers gives a warning and one or more gives information, and that a lazily produced file sequence is reported as files=unknown without being enumerated by the tracing. The file's opening comment also needs a sentence on the traced forms, since it summarises what is declared here.

@@ -5,11 +5,13 @@
  * GetParagraphMarkers returns a read-only dictionary keyed by marker view model, whose values are
  * the matching PlaylistItemParagraphMarker entries. GetVerseMarkers builds
  * PubMediaVerseMarkerViewModel values from media files for either a stored playlist item or a
- * chapter citation.
+ * chapter citation. MediaMarkerGeneratorDiagnostics offers traced forms of GetParagraphMarkers for
+ * callers that need to see how many markers came out of how many files.
  */
 using Bradano.RenreRix.Meps.JWPub;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Bradano.RenreRix.App.Playlists;
 using Bradano.RenreRix.Meps.JWMedia;
 using Bradano.Meps.Jwpub.Entity;
@@ -50,4 +52,33 @@
         IEnumerable<PubMediaVerseMarkerViewModel> GetVerseMarkers(IEnumerable<IMediaFile> files, IPlaylistItem playlistItem);
         IEnumerable<PubMediaVerseMarkerViewModel> GetVerseMarkers(IEnumerable<IMediaFile> files, BibleChapterCitation citation);
     }
+
+    /// <summary>
+    /// Traced forms of GetParagraphMarkers. Each returns the generator's own dictionary and writes
+    /// one trace message, which is a warning when there are no markers.
+    /// </summary>
+    public static class MediaMarkerGeneratorDiagnostics
+    {
+        public static IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker> GetTracedParagraphMarkers(this IMediaMarkerViewModelGenerator generator, IEnumerable<IMediaFile> mediaFiles, DocumentFinderLink link) =>
+            TraceMarkers(generator.GetParagraphMarkers(mediaFiles, link), mediaFiles, nameof(DocumentFinderLink));
+
+        public static IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker> GetTracedParagraphMarkers(this IMediaMarkerViewModelGenerator generator, IEnumerable<IMediaFile> mediaFiles, IPlaylistItem playlistItem, Bradano.Meps.RenreRix.Userdata.Locations.DocumentLocation docLocation) =>
+            TraceMarkers(generator.GetParagraphMarkers(mediaFiles, playlistItem, docLocation), mediaFiles, nameof(IPlaylistItem));
+
+        public static IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker> GetTracedParagraphMarkers(this IMediaMarkerViewModelGenerator generator, IEnumerable<IMediaFile> mediaFiles, Extract extract) =>
+            TraceMarkers(generator.GetParagraphMarkers(mediaFiles, extract), mediaFiles, nameof(Extract));
+
+        private static IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker> TraceMarkers(IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker> markers, IEnumerable<IMediaFile> mediaFiles, string source)
+        {
+            // A lazy sequence is reported as unknown rather than enumerated a second time.
+            var fileCount = (mediaFiles as IReadOnlyCollection<IMediaFile>)?.Count.ToString() ?? "unknown";
+            var markerCount = markers?.Count.ToString() ?? "null";
+            var message = $"GetParagraphMarkers({source}): markers={markerCount}, files={fileCount}";
+            if (markers?.Count > 0)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+            return markers;
+        }
+    }
 }
